When a locally created or moved folder is pushed, it always gets its local name on the server. A server name can differ from the local one, probably because it holds characters that a local folder cannot have, and then that name is lost when the folder is created again. Code starting the push should be able to say, optionally, what the folder is called on the server. That name should be used for creation and kept in the local records, also after a failed push, while local name and path stay as they are. Pushes that give no such name must behave as today.

The strategy knows only one name for the folder it pushes. ExecutePushActionOnWeb passes folderName to CreateFolder, and folderName is the last part of the local path given to Initialize. After a successful call the handler puts that same value into both LocalName and NdName of the created SyncItem. A caller that knows the folder by another name on the server has no way to say so.

The data model already treats the two names as separate things. SyncItem has a LocalName and an NdName, and SaveFolderNdContainer builds one path from the name the server returned and another from folderName. So the distinction can be stored, but it can only arise when the server itself picks a different name. What is missing is an input for it.

The case that matters most is a folder that was already on the server and is now being created there again. From what I know of the program, the action for moved items resolves this strategy and initializes it with the item's full path, and the action for new items resolves it too. When a moved folder has a server name that its local name only approximates, the present code replaces the better name with the approximation.

I make the name an optional last parameter of Initialize. That method already ends with an optional itemOldRelativePath, and everything describing the folder enters there, so one more optional value fits the pattern. Existing calls keep compiling and leave the new value null. A separate setter would be easier to forget, and it could also leave an earlier value behind, whereas Initialize overwrites the field each time.

I considered working out the server name inside the strategy, by looking up the old container from itemOldRelativePath. That would need a query against the storage and an assumption about how old paths are kept there, and the old record may already be gone by then. The caller is in a better position to know the name, so the strategy only accepts it. The callers still have to start passing it, and that is separate work.

A blank name means nothing on the server, so I treat null, empty and whitespace alike: the field becomes null and the local name is used. I do not reject names with a slash, a colon or similar characters. Those are exactly the names that cannot exist locally, so refusing them would defeat the purpose. Whether a name is acceptable is for the server to decide, and its refusal goes through the existing failure handling.

Allowing such names has a consequence in SaveFolderNdContainer. It joins the parent's ContainerNdPath and the returned name with Path.Combine, which applies file system rules. On Windows a second argument that looks rooted makes Path.Combine drop the first one, and on the .NET Framework some characters, such as the vertical bar, make it throw. With names taken from local folders this hardly matters, but with a requested server name it becomes a real possibility, at a point where the folder already exists on the server.

Take a local folder "Q_ Answers" under a parent whose ContainerNdPath is "Root\A", known on the server as "Q: Answers". Today CreateFolder receives "Q_ Answers", and the SyncItem carries "Q_ Answers" as both names. If I only passed the requested name along and left Path.Combine in place, "Q:" would be read as a drive and the container path would come out as "Q: Answers", without its parent. With a plain join the result is "Root\A\Q: Answers", and the SyncItem gets LocalName "Q_ Answers" and NdName "Q: Answers".

I use that plain join only when a name was requested. Without one, Path.Combine stays, because other code probably builds or compares these paths the same way and I do not want to alter stored values for ordinary pushes. The join adds a backslash unless the parent path is empty or already ends with one, which matches what Path.Combine gives for ordinary names.

There is a choice about which name the SyncItem should record on success. The server may adjust a requested name, for example by returning "Plan (1)" for "Plan". When the caller asked for a specific name, I record the one the server returned, since the point is to know what the folder is called there. When nothing was requested, NdName stays equal to folderName as it is now. For a local "Reports" that comes back as "Reports (1)", the item therefore still says "Reports", while the container path still ends in "Reports (1)". That difference exists today, and changing it would affect every push, so I leave it alone.

The failure handler needs the name as well. It saves a not-synchronized item through SaveLocalNotSyncedItem, which is handed the local path and no server name, so the requested name would vanish at the very moment a later attempt needs it. I set NdName on that item after it is saved, which is the same way the success handler adjusts names on an item that is already saved. It happens only when a name was requested. Whether a later attempt reads NdName from that item still has to be checked.

The local side must not move. The container's local path is still built from folderName, and LocalName is still set to folderName. The log entry written before the server call also keeps the local name, because that is the name a user or maintainer sees on disk.

Tests should pin the default first: with no server name, CreateFolder gets the local name, the item has equal names, and the container path equals the Path.Combine result. An empty or whitespace name should give exactly the same outcome. With "Q: Answers" requested, the tests should check the argument to CreateFolder, both names on the item, and the container path "Root\A\Q: Answers" next to a local path that still ends in "Q_ Answers".

Two more cases are worth having. One has the server return a name other than the requested one, and expects the item's NdName and the container path to follow the returned name. The other has the creation fail with a name requested, and expects the not-synchronized item to carry the requested name as NdName. A parent path that is empty or ends in a backslash is also a cheap check that the join adds neither a leading nor a doubled separator.

@@ -51,6 +51,11 @@
         /// handler enqueue Move actions for its entries instead of Create actions.
         /// </summary>
         private string itemOldRelativePath;
+        /// <summary>
+        /// Name the caller wants the folder to have on the server, or null when the local name is
+        /// to be used there as well. It may hold characters that a local folder name cannot.
+        /// </summary>
+        private string requestedNdName;
         private SyncItem parentContainerSyncItem;
         private NdContainer parentNdContainer;
         private INdSyncStorage ndSyncStorage;
@@ -96,8 +101,17 @@
         /// Returns the same instance so the call can be chained with execution. Example:
         /// "C:\Sync\Docs\Reports" gives the folder name "Reports".
         /// </summary>
+        /// <param name="folderFullPath">Current local path of the folder.</param>
+        /// <param name="parentContainerSyncItem">Item of the container the folder is created in.</param>
+        /// <param name="parentNdContainer">Container record the folder's paths are built from.</param>
+        /// <param name="ndSyncStorage">Storage that receives the created records.</param>
+        /// <param name="itemOldRelativePath">Previous relative path when the folder was moved here.</param>
+        /// <param name="ndFolderName">
+        /// Name of the folder on the server when it differs from the local one. Null or blank means
+        /// that the folder is created under its local name.
+        /// </param>
         public CreateNewContainerOnWebPushActionStrategy Initialize(string folderFullPath, SyncItem parentContainerSyncItem, NdContainer parentNdContainer,
-            INdSyncStorage ndSyncStorage, string itemOldRelativePath = null)
+            INdSyncStorage ndSyncStorage, string itemOldRelativePath = null, string ndFolderName = null)
         {
             this.folderFullPath = folderFullPath;
             this.folderName = Path.GetFileName(folderFullPath);
@@ -105,6 +119,7 @@
             this.parentNdContainer = parentNdContainer;
             this.ndSyncStorage = ndSyncStorage;
             this.itemOldRelativePath = itemOldRelativePath;
+            this.requestedNdName = string.IsNullOrWhiteSpace(ndFolderName) ? null : ndFolderName;
 
             return this;
         }
@@ -121,9 +136,12 @@
 
             actionLogger.Log(ActionTextHelper.CreatingFolderOnServerStartedFormat, folderName);
 
+            // The folder gets its local name on the server unless the caller asked for another one.
+            var ndNameToCreate = requestedNdName ?? folderName;
+
             // The parent on the server is identified by the envelope id of the parent container's
             // SyncItem.
-            var createFolderResult = ndSyncClient.CallRestSafely(client => client.CreateFolder(folderName, parentContainerSyncItem.EnvelopeId, string.Empty));
+            var createFolderResult = ndSyncClient.CallRestSafely(client => client.CreateFolder(ndNameToCreate, parentContainerSyncItem.EnvelopeId, string.Empty));
 
             // retrieve the folder path again as the client might have moved it
             folderFullPath = GetItemActualFullPath(folderFullPath, tempAlternateStreamValue);
@@ -147,9 +165,11 @@
             createdContainerSyncItem = SaveSyncrhonizedItem(folderInformation, folderFullPath, parentContainerSyncItem, ndSyncStorage, true);
             containersToSynchronizeManager.AddContainerToSynchronize(createdContainerSyncItem);
 
-            // SaveSyncrhonizedItem named the item after the current path; this resets both names
-            // to the name captured in Initialize.
-            createdContainerSyncItem.LocalName = createdContainerSyncItem.NdName = folderName;
+            // SaveSyncrhonizedItem named the item after the current path; this resets the local name
+            // to the name captured in Initialize. The server name is the same one, unless the
+            // caller asked for a separate name on the server.
+            createdContainerSyncItem.LocalName = folderName;
+            createdContainerSyncItem.NdName = GetSyncItemNdName(folderInformation);
 
             SaveFolderNdContainer(folderInformation);
 
@@ -181,7 +201,7 @@
         private void SaveFolderNdContainer(NdDocumentInformation ndFolderInformation)
         {
             var ndFolderName = ndFolderInformation.DocInfo.Name;
-            var containerNdPath = Path.Combine(parentNdContainer.ContainerNdPath, ndFolderName);
+            var containerNdPath = GetContainerNdPath(ndFolderName);
             var containerLocalPath = Path.Combine(parentNdContainer.ContainerLocalPath, folderName);
 
             var ndContainer = new NdContainer
@@ -201,6 +221,44 @@
             ndSyncStorage.NdContainers.Add(ndContainer);
         }
 
+        /// <summary>
+        /// Returns the server name to record on the SyncItem: the local name by default, or the name
+        /// the server actually gave the folder when the caller asked for a separate one.
+        /// </summary>
+        private string GetSyncItemNdName(NdDocumentInformation ndFolderInformation)
+        {
+            if (requestedNdName == null)
+            {
+                return folderName;
+            }
+
+            // The server may have adjusted the requested name, so its answer is what counts.
+            return ndFolderInformation.DocInfo.Name;
+        }
+
+        /// <summary>
+        /// Appends the folder's server name to the parent's server path. Example: a parent path
+        /// "Root\A" and a requested name "Q: Answers" give "Root\A\Q: Answers".
+        /// </summary>
+        private string GetContainerNdPath(string ndFolderName)
+        {
+            var parentNdPath = parentNdContainer.ContainerNdPath;
+
+            if (requestedNdName == null)
+            {
+                return Path.Combine(parentNdPath, ndFolderName);
+            }
+
+            // A requested name need not be a valid local name. Path.Combine could take it for a
+            // rooted path and drop the parent, or reject its characters, so it is joined as text.
+            if (parentNdPath.Length == 0 || parentNdPath.EndsWith("\\"))
+            {
+                return parentNdPath + ndFolderName;
+            }
+
+            return parentNdPath + "\\" + ndFolderName;
+        }
+
         private PushActionInfo GetMovingPushActionInfo(string itemFullPath)
         {
             // Builds each child's previous location under the folder's old relative path. Example:
@@ -253,6 +311,13 @@
             createdContainerSyncItem = SaveLocalNotSyncedItem(folderFullPath, parentContainerSyncItem, ndSyncStorage, true);
             StoreItemIdOnFileSystem(folderFullPath, createdContainerSyncItem.EnvelopeId);
 
+            // The item was saved from the local path alone, so a separately requested server name
+            // is put on it here and is not lost with the failed call.
+            if (requestedNdName != null)
+            {
+                createdContainerSyncItem.NdName = requestedNdName;
+            }
+
             DeleteTemporaryAlternateStream(folderFullPath, tempAlternateStreamValue);
         }
     }
